When a single shape is moved or resized, the callback that reports the result must also hand back the type name and display name, although the caller already gave both at the start. Callers whose edit only changes position or size should be able to report just those two numbers and still get stop events carrying the given names. Existing calls must behave as they do today.

MoveShape takes the reason, typeName, displayName, left and top up front, and its start event logs those five as given. Its stop event logs only the four values that movedFunc returns, so the names have to come out of the callback a second time. ResizeShape has the same shape: the names go in at the start, and its callback also returns four values. A plain move or resize normally leaves the names alone, so this repetition tells the log nothing new. It also forces the caller to put the names into the state, or capture them, and it lets the stop event disagree with the start event by accident.

Take a move with reason 2, typeName "Rectangle", displayName "Title", starting at (10, 20) and ending at (35, 20). Today movedFunc must return ("Rectangle", "Title", 35, 20) for stop to log those values. With an overload whose callback returns two floats, movedFunc returns (35, 20) and stop logs the same four values. If the shape does not move, the callback returns (10, 20) and stop logs the given names with 10 and 20. A resize from 100 by 50 to 120 by 50 likewise needs only (120, 50) from resizedFunc.

I want overloads rather than a changed callback type, because an edit that does alter a name still needs to report the new one, and existing callers pass four-value callbacks. Each overload can forward to the four-value method, so the start and stop calls stay in one place. The names, the caller's state and the caller's callback travel in a tuple that becomes the state of that inner call, so the forwarding lambda uses only its own parameter and captures nothing. The caller's callback is invoked inside that lambda, so it still runs only when the stop side asks for the result.

The point to check is overload resolution. The forwarding lambda returns a four-element tuple, which does not convert to a pair of floats, so it binds to the existing method and cannot recurse into the new one. Ordinary four-value callbacks from callers are told apart the same way. Only a callback with no usable return type, such as one that always throws or returns a bare default, would become ambiguous. I consider that unlikely in real instrumentation code, but a build of the whole program should confirm it. StageEventSource builds this class with new StageActivities(this), and the constructor does not change.

Tests should pin down that stop for a two-value callback carries the original typeName and displayName with the returned numbers in the right order, using different values for left and top and for width and height so that a swap shows. They should also check that the callback has not run when the activity starts, and that a four-value callback returning a different display name still has that name logged at stop.

@@ -45,6 +45,28 @@
         }
 
         /// <summary>
+        /// For a move that leaves the names unchanged: movedFunc returns only the new left and top,
+        /// and stop logs them after the typeName and displayName given here.
+        /// </summary>
+        public IActivity MoveShape<TState>(
+            int moveReason,
+            string typeName,
+            string displayName,
+            float left,
+            float top,
+            TState state,
+            Func<TState, (float, float)> movedFunc)
+        {
+            return MoveShape(moveReason, typeName, displayName, left, top, (typeName, displayName, state, movedFunc),
+                value =>
+                {
+                    var moved = value.movedFunc(value.state);
+                    return (value.typeName, value.displayName, moved.Item1, moved.Item2);
+                }
+            );
+        }
+
+        /// <summary>
         /// Start logs the five arguments as given; stop logs the four values movedFunc returns and
         /// no reason. For example, with reason 2 at (10, 20), start writes 2, typeName,
         /// displayName, 10 and 20; if movedFunc then returns a tuple ending in 35 and 20, stop
@@ -70,6 +92,24 @@
                 }
             );
         }  
+
+        public IActivity ResizeShape<TState>(
+            int resizeReason,
+            string typeName,
+            string displayName,
+            float width,
+            float height,
+            TState state,
+            Func<TState, (float, float)> resizedFunc)
+        {
+            return ResizeShape(resizeReason, typeName, displayName, width, height, (typeName, displayName, state, resizedFunc),
+                value =>
+                {
+                    var resized = value.resizedFunc(value.state);
+                    return (value.typeName, value.displayName, resized.Item1, resized.Item2);
+                }
+            );
+        }
 
         public IActivity ResizeShape<TState>(
             int resizeReason,
